The label on a mortgaged investment shows nonsense when the day counts are out of the ordinary: more elapsed days than the term has, a negative count, or "0/0" when there is no term. Players read it to see how far the mortgage has run. Elapsed days should always stay between zero and the full term, and an investment without a term should show only the mortgaged message.

ShowInvestmentAlreadyMortgagedText subtracts DaysInDebt from InitialDaysInDebt and puts the raw result straight into the label. That holds only while DaysInDebt lies between zero and the initial term. Nothing in the method enforces this, so the label repeats whatever the two counters say. Both values come from the item, and I have not confirmed how strictly it keeps them in range. A countdown that ticks once past the end, or a term that changes during a mortgage, would probably be enough to break it.

Take an investmentMortgagedMessage of "Hipotecado" and a term of 10. With 4 days left the label reads "Hipotecado: 6/10", which is right and has to stay exactly so. With DaysInDebt at -1 it reads "Hipotecado: 11/10", and with 12 it reads "Hipotecado: -2/10". With both counters at 0 it reads "Hipotecado: 0/0", a progress figure for something that has no length.

I want to limit the elapsed days with Mathf.Clamp between 0 and the initial term, so -1 gives "Hipotecado: 10/10" and 12 gives "Hipotecado: 0/10". A finished term reading as full and an unstarted one reading as empty is what a player would expect. A term of zero or less has to be dealt with before the clamp, because a negative upper bound makes no sense there and clamping zero would still leave "0/0". In that case the message alone, without colon or counter, is still true: the investment is mortgaged, there is just no progress to count. Emptying the label would be worse, since it would hide the mortgaged state.

The other option is to correct the counters themselves on the item. I prefer not to do that from a display row: it should present the data, not alter it, and the mortgage logic probably depends on those values. If the counters do leave their range, that deserves its own look, but the label should be readable either way. I put the wording in its own protected virtual method, BuildMortgagedText, because the early return for a missing term reads badly inside the present conditional expression. It also means the text is built only when isMortgaged is true; other items still get an empty label, so the comment about building it every time has to change with it.

The signature of ShowInvestmentAlreadyMortgagedText stays as it is, and the bank view, which fills its rows through DisplayInvestmentData, needs no change. Tests should pin the ordinary 6/10 case, both edges of the term (10 days left gives 0/10, 0 left gives 10/10), one value beyond each edge, a zero term and a negative term showing the bare message, and an item that is not mortgaged leaving the label empty whatever its counters hold.

@@ -151,12 +151,8 @@
     /// <param name="isMortgaged"></param>
     protected virtual void ShowInvestmentAlreadyMortgagedText(bool isMortgaged)
     {
-        // Example: 10 initial days with 4 still in debt shows "message: 6/10".
-        int daysExpended = _item.InitialDaysInDebt - _item.DaysInDebt;
-        string investmentMorgagedString = $"{investmentMortgagedMessage}: {daysExpended}/{_item.InitialDaysInDebt}";
-        // The text is built every time but shown only for mortgaged items. Otherwise the label is
-        // emptied.
-        investmentMorgagedText.text = isMortgaged ? investmentMorgagedString : "";
+        // The text is built and shown only for mortgaged items. Otherwise the label is emptied.
+        investmentMorgagedText.text = isMortgaged ? BuildMortgagedText() : "";
     }
 
     protected virtual void ShowGrossPercentage()
@@ -165,6 +161,26 @@
         // shows "05.00%".
         float grossPercentage = _item.GrossPercentage * 100;
         grossPercentageText.text = grossPercentage.ToString("00.00") + "%";
+    }
+
+    /// <summary>
+    /// Construye el texto de ya hipotecada con los días transcurridos sobre el plazo inicial
+    /// </summary>
+    /// <returns></returns>
+    protected virtual string BuildMortgagedText()
+    {
+        int initialDays = _item.InitialDaysInDebt;
+
+        // Without a term there is no progress to count, so only the message is shown.
+        if (initialDays <= 0)
+        {
+            return investmentMortgagedMessage;
+        }
+
+        // Example: 10 initial days with 4 still in debt shows "message: 6/10".
+        // Days in debt outside the term are clamped: -1 shows "10/10" and 12 shows "0/10".
+        int daysExpended = Mathf.Clamp(initialDays - _item.DaysInDebt, 0, initialDays);
+        return $"{investmentMortgagedMessage}: {daysExpended}/{initialDays}";
     }
 
     /// <summary>
